Frames for the tile flip are ordered by plain text, so an atlas whose frame numbers are not zero-padded plays out of order: frame 10 comes right after frame 1 and before frame 2. The flip stutters, and the face-up tile can rest on the wrong picture. The only remedy today is renaming the sprites. Let a tile be set in the inspector to order each half of its flip by the value of the number that ends the sprite name. It must be off by default, so existing tiles keep their present order exactly.

The flip is assembled from two groups of atlas names. The first-half names are collected into mPlayForwardSpriteNames and sorted, then the names for the selected last half are collected into tempList, sorted on their own and placed after them. Both sorts are the parameterless List.Sort, which compares strings as text. The comment above the first one already admits the weakness: without zero padding, prefix10 sorts before prefix2.

Take first-half sprites a1, a2 and a10. The present Sort gives a1, a10, a2, so the flip jumps from its first picture to its last and then back to the second. With numeric ordering switched on, the same names give a1, a2, a10. Padded names such as a01, a02 and a10 come out in that order either way, which is why the problem stays hidden as long as the art follows the padding habit.

The second half suffers more visibly. With G1 to G10, the text order is G1, G10, G2 and so on up to G9, so G9 is the last forward frame. The class summary says SetFaceUp jumps to the last forward frame, so the tile would rest on G9 instead of the finished G10. Sorted by value, the half ends on G10. The reverse list is the forward sequence backwards, so correcting the forward order should correct the reverse flip with it.

I want this to be opt-in. Changing the order for everyone is tempting, because padded names with one common stem sort the same under both rules, but an empty prefix lets every sprite in the atlas through, and then names of many shapes share one list. Grouping those by stem and number can differ from text order. The callers I know of build names ending in "01" and "04", so the current tile art is probably padded and has nothing to gain. A public bool, mNumericFrameOrder, defaults to false, and components already saved in scenes keep that value and therefore their present sequence.

Another route would be to ask for a digit count and build the names from prefix plus number. That replaces prefix matching with a guess about how many frames exist and how they are numbered, and it breaks for gaps. Keeping the collection as it is and changing only the comparison is smaller and fits any set of names the prefixes already select. Both halves go through one helper, SortFrameNames, so the option cannot apply to one half and miss the other. Each half is still sorted separately, so second-half frames keep following first-half ones.

The comparison itself splits each name at the start of its trailing run of digits. The text before that run is compared first with string.Compare, the same culture-sensitive comparison the default sort uses for strings, so different stems stay grouped. Only when the stems are equal do the digits decide. Numbers in the middle of a name belong to the stem and are compared as text, which is enough for frame sequences, where the counter comes last.

I do not want to parse the digits with int.Parse, because an atlas name may end in a long identifier that overflows, and an exception while building a flip would be a poor trade. Stripping leading zeros and comparing lengths gives the same answer: 2 is shorter than 10, so it is smaller. For equal lengths an ordinal comparison of the digits is the numeric comparison. I also test for '0' to '9' directly instead of using char.IsDigit, since that accepts digits of other scripts, for which the zero stripping would not hold.

Some ties need care. The names a1 and a01 have the same stem and value, and List.Sort is not stable, so returning zero there could leave their order to chance. Falling back to the full text comparison settles it. A name with no number, such as a, has an empty digit run, so it comes before a1; against a0 both runs are empty after stripping, and the text fallback still puts a first. A name made only of digits has an empty stem and is ordered by value.

The flag is read when the lists are built. A value set in the inspector is therefore in place for the rebuild that the comment on Start describes, while code that flips it later has to call InitSpriteList before the new order shows. I prefer saying so on the field to adding a property that rebuilds on assignment, because the other settings here are plain public fields. The comment on the first sort must also mention the choice, and so should the class summary.

A test should pin a1, a2, a10 under both settings, with a1, a10, a2 expected when the flag is off. It should also use an unpadded second half and check that the last frame is the highest number and that first-half frames still come first. Mixed padding such as a1 with a01, a bare stem, and a digit run too long for an int cover the rest of the comparison.

@@ -5,6 +5,7 @@
  * sequence backwards. InitSpriteList chooses the last-half entry and rebuilds both lists;
  * PlayForward and PlayReverse swap the base class's frame list before playing. SetFaceDown and
  * SetFaceUp jump straight to the first or last forward frame without animating.
+ * Each half is sorted as plain text, or by the number ending each name if mNumericFrameOrder is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
     private List<string> mPlayReverseSpriteNames = new List<string>();
 
     public int m_iLastHalfIdx;
+
+    /// <summary>
+    /// Orders the frames of each half by the value of the number that ends the sprite name, for
+    /// atlases without zero padding (prefix2 before prefix10). Off keeps plain text order. Read when
+    /// the lists are built, so call InitSpriteList after changing it at run time.
+    /// </summary>
+    public bool mNumericFrameOrder = false;
 
     /// <summary>
     /// Rebuilds with the current m_iLastHalfIdx, so an index set in the inspector takes effect
@@ -87,6 +95,57 @@
     //----------------------------------------------------------
     // Helper function.
     //----------------------------------------------------------
+
+    /// <summary>
+    /// Sorts the frame names of one half in the order chosen by mNumericFrameOrder.
+    /// </summary>
+    private void SortFrameNames(List<string> _names)
+    {
+        if (mNumericFrameOrder)
+            _names.Sort(CompareFrameNames);
+        else
+            _names.Sort();
+    }
+
+    /// <summary>
+    /// Compares the text before the trailing number first, then the value of that number.
+    /// </summary>
+    private static int CompareFrameNames(string _a, string _b)
+    {
+        int startA = GetTrailingNumberStart(_a);
+        int startB = GetTrailingNumberStart(_b);
+
+        int result = string.Compare(_a.Substring(0, startA), _b.Substring(0, startB));
+        if (result != 0)
+            return result;
+
+        // Without leading zeros the longer run of digits is the larger number, so the value never
+        // has to fit in an int.
+        string digitsA = _a.Substring(startA).TrimStart('0');
+        string digitsB = _b.Substring(startB).TrimStart('0');
+        if (digitsA.Length != digitsB.Length)
+            return digitsA.Length.CompareTo(digitsB.Length);
+
+        result = string.CompareOrdinal(digitsA, digitsB);
+        if (result != 0)
+            return result;
+
+        // Same value, e.g. prefix1 and prefix01: text order keeps the result predictable.
+        return string.Compare(_a, _b);
+    }
+
+    /// <summary>
+    /// Index of the first trailing digit, or the name's length if it does not end in a digit.
+    /// </summary>
+    private static int GetTrailingNumberStart(string _name)
+    {
+        int start = _name.Length;
+        while (start > 0 && _name[start - 1] >= '0' && _name[start - 1] <= '9')
+        {
+            --start;
+        }
+        return start;
+    }
 
     private void MergeSpriteList()
     {
@@ -114,8 +173,8 @@
                 }
             }
             // Text sort puts numbered frames in order, e.g. prefix01 before prefix02; without zero
-            // padding, prefix10 would sort before prefix2.
-            mPlayForwardSpriteNames.Sort();
+            // padding, prefix10 would sort before prefix2 unless mNumericFrameOrder is set.
+            SortFrameNames(mPlayForwardSpriteNames);
 
             // 搜尋符合名稱的第二段圖片。
             if (m_iLastHalfIdx < mLastHalfPrefix.Length)
@@ -130,7 +189,7 @@
                         tempList.Add(sprite.name);
                     }
                 }
-                tempList.Sort();
+                SortFrameNames(tempList);
 
                 // Second-half frames go after the first-half ones, so forward play runs the first
                 // prefix's frames and then the chosen suit's frames.
